The weather presets can only be reached by typing the property name in code. Nothing can list them. Nothing can turn a name read from a config file, an admin command or a test table into a preset. Nothing can tell which preset a given state matches. For HeavyFog this matters most, because it prints as [ValleyMist]/[Overcast]. Text produced by ToString also cannot be read back into a state.

I want the presets to be listable and retrievable by name, ignoring case. A state should report which preset it matches. Both preset names and the bracketed ToString form should parse back into a state.

Today the class holds a weather type and a cloud type. It exposes fifteen presets as static getters marked XmlIgnore. Each getter builds a new instance, and ToString prints the pair as two bracketed enum names separated by a slash. The presets exist only as compile-time identifiers. The server weather component probably builds its rotation by naming each property in turn, and the tests do the same with FewClouds. That works in code but not for anything that arrives as text. An admin tool, a config value or a data-driven test can hold the word "HeavyFog", and no member maps that word to the state.

The reverse direction is missing too. Given an instance, for example one the remote admin client builds from two bytes, no member says whether it equals a preset or which one. The comment on Clear says that comparing two reads with == compares references, so that route is closed. HeavyFog makes it worse: its getter maps to WeatherType.ValleyMist, so ToString shows [ValleyMist] and never the preset name. Finally, ToString produces a well-defined format such as [Fog]/[Overcast], and nothing reads it back.

I want a single table of presets that every new lookup goes through, so the names are written once. Each entry pairs the name with a delegate that calls the existing getter. A lookup therefore still hands out a fresh instance, just as reading the property does, and the promise in the header comment holds for the new paths too. A static array of KeyValuePair<string, Func<WeatherState>> keeps declaration order, and PresetNames relies on that order. A small private helper named Preset keeps each entry on one readable line. A Dictionary would make lookups marginally faster, but it would not guarantee the order, and with fifteen entries a linear scan costs nothing.

I considered building the table with reflection over the static properties. I rejected it. It would silently pick up any future static property of the same type, and it would make the mapping from name to state hard to read. A second option was a switch on the name next to a separate array of names. That duplicates every name and invites the two lists to drift apart. The table avoids both problems.

The new members are methods or static members, which matters for serialization. XmlSerializer writes public instance read/write properties, so adding an instance property such as a preset name would change the stored XML. GetPresetName is therefore a method. The static PresetNames property is never serialized anyway, but I mark it XmlIgnore to match the preset getters. The stored format stays two elements, WeatherType and CloudType, and the parameterless constructor is untouched.

GetPresetName walks the table, builds each preset, and returns the first name whose weather and cloud types both equal this instance's. The fifteen pairs in the getters are all distinct. Clear pairs with None, Few, Scattered, Broken and Overcast. Misty pairs with Broken. Every remaining weather type pairs with Overcast and appears once. So "first match" is in fact "the match", and a state outside the table, such as Snowy with Few clouds, gives null.

FromPresetName trims the input once and compares it to each key with StringComparison.OrdinalIgnoreCase. On a match it invokes the delegate, otherwise it returns null. Null input gives null rather than an exception. That matches how TryParse wants to use it, and lookups from user text should not throw.

TryParse accepts either form. It first tries the text as a preset name. If that fails, it splits on '/' and requires exactly two parts. Each part must be wrapped in square brackets after trimming, and a private Unbracket helper strips those brackets. Both inner names must be defined members of WeatherType and CloudType according to Enum.IsDefined. Only then does it call Enum.Parse and build a new instance. On any failure the out value is null and the method returns false. Enum.IsDefined with a string compares names, and that comparison is case-sensitive. This is acceptable because the bracketed form comes from ToString, which prints the exact member names. Checking IsDefined first also rejects numeric strings that Enum.Parse would otherwise turn into undefined values.

Trying the preset name first creates an overlap worth stating. "Overcast" is both a preset name and a CloudType member. It never reaches the bracket path, though, because a bare word has no slash, so the input "Overcast" gives the Clear/Overcast preset. The two forms cannot be confused, since a preset name never contains brackets or a slash.

Here are some concrete inputs. Today "[Fog]/[Overcast]" cannot be turned into anything. With TryParse it fails as a preset name, splits into "[Fog]" and "[Overcast]", and returns true with WeatherType.Fog and CloudType.Overcast. Calling GetPresetName on that result gives "Fog". The input "heavyfog" matches the HeavyFog entry ignoring case and yields ValleyMist with Overcast clouds. Its ToString is still [ValleyMist]/[Overcast], and its GetPresetName is "HeavyFog". The input "[Fog]" alone has one part after the split and returns false. "[Fog]/[Sunny]" returns false unless CloudType happens to define such a member.

Several comments need mending so they stay true. The header comment describes presets as static properties only. It should also mention that they can be listed, looked up by name and parsed back. The HeavyFog comment says ToString shows the weather type rather than the preset name. That is still true, but GetPresetName now recovers the name, so the comment should say so. ToString itself does not change, and nothing the callers use changes. The getters, the two constructors, both properties and their types stay exactly as they are, so the component's byte writes and the admin client's construction from bytes behave as before.

Adding List-free generic types needs System.Collections.Generic for KeyValuePair and IEnumerable. Func and Enum come from System, which the file already imports. PresetNames returns a freshly filled string array on each read. A caller can then sort or modify it without touching the table, which fits the file's habit of handing out new objects.

Tests should pin down several cases. PresetNames lists all fifteen names in declaration order. For every name, FromPresetName returns a state whose GetPresetName gives back the same name. For every preset, TryParse of its ToString output round-trips to the same pair. Lookup ignores case and surrounding whitespace. Two reads of FromPresetName("Clear") are different instances. Null, empty, a single bracketed part, a missing bracket and an unknown member name all make TryParse return false with a null state. A pair outside the table, built through the two-argument constructor, gives null from GetPresetName.

One more check is needed. XML serialization of an instance should still produce only the two existing elements, so saved data stays compatible. The static table is initialized before any static field is used, and its delegates only call the getters when invoked. Initialization order therefore poses no risk even though the table refers to properties declared further down.

@@ -2,9 +2,12 @@
  * Pairs a weather type with a cloud type and offers named presets as static properties. Each
  * preset getter builds a new instance on every read, so a caller can change the result without
  * affecting later reads. The presets carry XmlIgnore, and the parameterless constructor defaults
- * to clear weather with no clouds.
+ * to clear weather with no clouds. The presets can also be listed and looked up by name ignoring
+ * case, a state can report which preset it matches, and both a preset name and the bracketed
+ * ToString form can be parsed back into a state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using RealmExplorer.Rpg.Common;
@@ -13,6 +16,38 @@
 {
   public class WeatherState
   {
+    #region Preset table
+
+    /// <summary>
+    /// Every preset by name, in declaration order. Each entry calls the preset getter, so a lookup
+    /// hands out a new instance just like reading the property does.
+    /// </summary>
+    private static readonly KeyValuePair<string, Func<WeatherState>>[] presets =
+    {
+      Preset("Clear", () => Clear),
+      Preset("FewClouds", () => FewClouds),
+      Preset("ScatteredClouds", () => ScatteredClouds),
+      Preset("BrokenClouds", () => BrokenClouds),
+      Preset("Overcast", () => Overcast),
+      Preset("Misty", () => Misty),
+      Preset("Fog", () => Fog),
+      Preset("HeavyFog", () => HeavyFog),
+      Preset("Snowy", () => Snowy),
+      Preset("HeavySnow", () => HeavySnow),
+      Preset("LightSnow", () => LightSnow),
+      Preset("LightRain", () => LightRain),
+      Preset("Glamour", () => Glamour),
+      Preset("Stormy", () => Stormy),
+      Preset("Storm", () => Storm),
+    };
+
+    private static KeyValuePair<string, Func<WeatherState>> Preset(string name, Func<WeatherState> create)
+    {
+      return new KeyValuePair<string, Func<WeatherState>>(name, create);
+    }
+
+    #endregion
+
     #region Properties
 
     public WeatherType WeatherType { get; set; }
@@ -49,6 +84,23 @@
       return String.Format("[{0}]/[{1}]", WeatherType, CloudType);
     }
 
+    /// <summary>
+    /// Returns the name of the preset with the same weather and clouds, or null when the pair
+    /// matches no preset. This is a method so that XmlSerializer does not write it.
+    /// </summary>
+    public string GetPresetName()
+    {
+      foreach (KeyValuePair<string, Func<WeatherState>> preset in presets)
+      {
+        WeatherState state = preset.Value();
+        if (state.WeatherType == WeatherType && state.CloudType == CloudType)
+        {
+          return preset.Key;
+        }
+      }
+      return null;
+    }
+
     #endregion
 
     #region WeatherStates
@@ -126,7 +178,7 @@
       get
       {
         // HeavyFog maps to WeatherType.ValleyMist, so ToString shows [ValleyMist], not the preset
-        // name.
+        // name. GetPresetName still gives "HeavyFog".
         return new WeatherState(WeatherType.ValleyMist, CloudType.Overcast);
       }
     }
@@ -192,6 +244,92 @@
       {
         return new WeatherState(WeatherType.Storm, CloudType.Overcast);
       }
+    }
+
+    #endregion
+
+    #region Preset lookup
+
+    /// <summary>
+    /// Names of all presets in declaration order. Each read returns a new array.
+    /// </summary>
+    [XmlIgnore]
+    public static IEnumerable<string> PresetNames
+    {
+      get
+      {
+        string[] names = new string[presets.Length];
+        for (int i = 0; i < presets.Length; i++)
+        {
+          names[i] = presets[i].Key;
+        }
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new instance of the named preset, ignoring case and surrounding whitespace, or
+    /// null when no preset has that name.
+    /// </summary>
+    public static WeatherState FromPresetName(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+      string trimmed = name.Trim();
+      foreach (KeyValuePair<string, Func<WeatherState>> preset in presets)
+      {
+        if (String.Equals(preset.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          return preset.Value();
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads either a preset name or the ToString form, for example [Fog]/[Overcast]. Returns
+    /// false and sets state to null when the text is neither.
+    /// </summary>
+    public static bool TryParse(string text, out WeatherState state)
+    {
+      state = FromPresetName(text);
+      if (state != null)
+      {
+        return true;
+      }
+      if (text == null)
+      {
+        return false;
+      }
+      string[] parts = text.Trim().Split('/');
+      if (parts.Length != 2)
+      {
+        return false;
+      }
+      string weatherName = Unbracket(parts[0]);
+      string cloudName = Unbracket(parts[1]);
+      if (weatherName == null || cloudName == null
+        || !Enum.IsDefined(typeof(WeatherType), weatherName)
+        || !Enum.IsDefined(typeof(CloudType), cloudName))
+      {
+        return false;
+      }
+      state = new WeatherState(
+        (WeatherType)Enum.Parse(typeof(WeatherType), weatherName),
+        (CloudType)Enum.Parse(typeof(CloudType), cloudName));
+      return true;
+    }
+
+    private static string Unbracket(string part)
+    {
+      string trimmed = part.Trim();
+      if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+      {
+        return null;
+      }
+      return trimmed.Substring(1, trimmed.Length - 2).Trim();
     }
 
     #endregion
